Each purchase row has a cost label, but nothing ever writes to it. The price worked out for each price type is passed along and then ignored, so the row never shows what the coins cost. Also, changing a row's coin count after a price type has been chosen leaves the gift amount stale. The row should show its price with the price type's name, and keep gift and cost in step with the coin count.

Today `setProperties` stores `m_lbCost`, but nothing in the class writes to it. `setPriceType` picks a gift rate and a cost for each price type. It passes `m_coinNumNoGift` as the cost for gold coin and crystal, and `m_coinNumNoGift*0.0001f` for KCoin. It also passes the localized price type name. `_calcInfo` takes `varCost` and `strPriceType` but only sets `m_lbCoinGift.text`, so both values are dropped. The cost is already worked out per price type, so the missing piece is small: `_calcInfo` has to show it.

I'll set `m_lbCost.text` inside `_calcInfo` as the cost followed by the price type name, using `string.Format("{0} {1}", varCost, strPriceType)`. I'm not adding a new localized resource key for the cost text. I can't rely on a key existing, and the price type name already comes localized through `getResString`. Putting the label write in `_calcInfo` means all three price types go through one place, and unlisted types hit `default` and leave both labels as they are. That matches what the doc comment on `setPriceType` already promises for the gift label. I'll widen that comment to cover the cost label too, and update the comment above the gift assignment so it no longer describes only the gift.

The second gap is the `coinNumWithoutGift` setter. It updates `m_coinNumNoGift` and rewrites `m_lbCoinNum`, but the gift and cost labels keep their old values. Both depend on the count, so a row whose count changes after `setPriceType` shows a wrong gift and a wrong price. I'll remember the last price type in a private field, with a flag for whether one has been set. The setter then calls `setPriceType` again with that type. Before any price type is chosen, the setter behaves as it does now. This can't loop, because `setPriceType` never goes through the setter. Field names and the public members stay the same, so the window code that walks `m_coinItems` and holds `m_currentCoinItem` compiles and sees the same values. `coinNum` and `coinNumWithoutGift` still return the base count.

Example with 1000 coins and `Crystal`. Today the gift label reads the gift text for 10 and the cost label stays blank. After the change the gift still shows 10, and the cost label reads "1000" plus a space and the crystal name. With `KCoin` and 1000 coins, the cost becomes 1000 times 0.0001, so the label shows "0.1" and the KCoin name, and the gift is 50. If the count is then set to 2000, the gift becomes 100 and the cost 0.2 right away. Today they would stay at 50 and a blank cost. With `GoldCoin` the cost equals the coin count, and the gift rate is `m_gameStatistic.cellScore`, which is probably read fresh on each refresh.

A test should check the cost text for each of the three price types. It should also check that an unlisted price type leaves the cost label untouched. Finally, it should check that setting `coinNumWithoutGift` after `setPriceType` updates the count, gift and cost labels together, and that setting it before any price type touches only the count label. The float text follows the current culture's formatting, so a test should probably build its expected strings the same way.

@@ -24,11 +24,18 @@
         this.m_lbCost = varLbCost;
     }
 
+    // Last price type passed to setPriceType, so a later coin count change can refresh gift and cost.
+    private GlobalDef.PriceType m_priceType;
+    private bool m_hasPriceType;
+
     /// <summary>
-    /// Price types not listed leave the gift label unchanged.
+    /// Fills the gift and cost labels. Price types not listed leave both labels unchanged.
     /// </summary>
     public void setPriceType(GlobalDef.PriceType priceType)
     {
+        m_priceType = priceType;
+        m_hasPriceType = true;
+
         //计算赠送比例以及子弹数量
         switch (priceType)
         {
@@ -48,9 +55,12 @@
 
     private void _calcInfo(float varGiftCoinRate,float varCost,string strPriceType)
     {
-        // A rate of zero shows the no-gift text; otherwise the gift is coins times rate, so 1000
-        // coins priced in crystal shows 10. For gold coin the rate is cellScore.
+        // Gift label: a rate of zero shows the no-gift text; otherwise the gift is coins times rate,
+        // so 1000 coins priced in crystal shows 10. For gold coin the rate is cellScore.
         m_lbCoinGift.text = varGiftCoinRate == 0 ? getResString(GameResourceDef.I18N_No_Gift) : getResString(GameResourceDef.I18N_Coin_Gift, m_coinNumNoGift * varGiftCoinRate);
+
+        // Cost label: the price followed by the price type name, so 1000 coins in KCoin shows 0.1.
+        m_lbCost.text = string.Format("{0} {1}", varCost, strPriceType);
     }
 
     public int coinNumWithoutGift
@@ -59,6 +69,12 @@
         {
             m_coinNumNoGift = value;
             m_lbCoinNum.text = getResString(GameResourceDef.I18N_Coin_Count, m_coinNumNoGift);
+
+            // Keep gift and cost in step with the new count once a price type is known.
+            if (m_hasPriceType)
+            {
+                setPriceType(m_priceType);
+            }
         }
 
         get
